The fourth-level chart-of-accounts grid can only be loaded in full; every account under every third-level parent comes back together. Callers should be able to ask for the accounts under one third-level parent, while the existing no-argument call keeps returning everything.

LoadGridData fills two tables in one batch. The first joins M_FourthLevelCOA to M_ThirdLevelCOA and lists every fourth-level row that has a matching third-level row, with its parent's name as Category. The second lists every third-level row as ID and Name, probably for a parent picker. Nothing narrows the first query. A screen that wants only the accounts under one parent has to load everything and filter in memory, or it has no way to do it at all.

I am adding an optional ThirdLevelCOAID argument that defaults to null. The existing business-layer call, DALFourthLevelCOA.LoadGridData(), still compiles and behaves as before. The filter goes into the SQL as a parameterised WHERE of the form "@ThirdLevelID is null or M_FourthLevelCOA.ThirdLevelCOAID = @ThirdLevelID". That keeps a single command text and a single parameter, which is the same approach SaveUpdateFourthLevelCOA takes when one set of AddWithValue calls serves both branches. Building two different SQL strings would also work, but the duplicated join text is already long. The filter applies only to the first statement. The second statement stays unfiltered, so the parent list still offers every third-level row.

A null, empty or whitespace argument becomes DBNull.Value, and the WHERE clause then passes every row. An unselected combo box, which probably yields an empty string, therefore behaves like the unfiltered call and does not match nothing. The value is otherwise passed as a string through AddWithValue, exactly as the save method passes ThirdLevelCOAID today, so the server converts it the same way. The inner join remains, so orphan rows are still excluded in both modes. The comment above the adapter has to say that a parent can now be given. Errors are still logged and the partially filled DataSet is still returned.

For example, with rows A and B under parent 1 and row C under parent 2, LoadGridData() returns A, B and C in the first table today and still does so afterwards. LoadGridData("2") returns only C, and LoadGridData("") returns A, B and C. In every case the second table holds both parents. A test should pin down these three cases and check that the second table is unaffected.

@@ -13,7 +13,11 @@
 {
     public static class DALFourthLevelCOA
     {
-        public static DataSet LoadGridData()
+        /// <summary>
+        /// Loads the grid; when ThirdLevelCOAID is given, the first table holds only the fourth-level
+        /// rows under that third-level parent. Null or blank lists every row.
+        /// </summary>
+        public static DataSet LoadGridData(string ThirdLevelCOAID = null)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             var result = new DataSet();
@@ -22,11 +26,14 @@
                 // Fill adds two tables: the fourth-level rows with their parent's
                 // ThirdLevelCOAName in a column called Category, then every third-level row as ID
                 // and Name. Because of the inner join, rows whose ThirdLevelCOAID matches no
-                // third-level row are not listed.
+                // third-level row are not listed. When a parent is given, the first table is limited
+                // to its rows; the second table always lists every third-level row.
                 var saFilter = new SqlDataAdapter(
-                    "select FourthLevelCOAID,FourthLevelCOAName,M_ThirdLevelCOA.ThirdLevelCOAName [Category] from M_FourthLevelCOA inner join M_ThirdLevelCOA on M_FourthLevelCOA.ThirdLevelCOAID= M_ThirdLevelCOA.ThirdLevelCOAID; SELECT ThirdLevelCOAID AS [ID],ThirdLevelCOAName  AS [Name] FROM M_ThirdLevelCOA",
+                    "select FourthLevelCOAID,FourthLevelCOAName,M_ThirdLevelCOA.ThirdLevelCOAName [Category] from M_FourthLevelCOA inner join M_ThirdLevelCOA on M_FourthLevelCOA.ThirdLevelCOAID= M_ThirdLevelCOA.ThirdLevelCOAID where (@ThirdLevelID is null or M_FourthLevelCOA.ThirdLevelCOAID = @ThirdLevelID); SELECT ThirdLevelCOAID AS [ID],ThirdLevelCOAName  AS [Name] FROM M_ThirdLevelCOA",
                     Con);
                 saFilter.SelectCommand.CommandType = CommandType.Text;
+                saFilter.SelectCommand.Parameters.AddWithValue("@ThirdLevelID",
+                    string.IsNullOrWhiteSpace(ThirdLevelCOAID) ? DBNull.Value : (object)ThirdLevelCOAID);
                 saFilter.Fill(result);
             }
             catch (Exception ex)
